GetCustomerSubscriptions asks only the first host listed for an environment, so a material number held only by a later host never reaches the caller, and nothing signals that the answer is partial. We want a separate way to get a customer's distinct material numbers across every non-blank host. One unreachable host must not lose what the others report: the call should return what it gathered and pass out the first failure, as the user checks pass theirs out. It should give null when nothing is found. The existing call must keep its current results and exceptions.

GetCustomerSubscriptions takes element zero of what MithrandirIpContainer.GetIp returns for the environment and never looks at the rest. The comment at the top of the class says that the two user checks walk every non-blank host, so the same environment is read in two different ways. For a customer whose subscriptions are spread over more than one host, the customer query gives a narrower answer than the host list allows.

The worse part is that the caller cannot tell. The method returns an ordinary string array when the first host has something, and null when that host is blank or has no subscriptions. Neither result says that other hosts exist and were not asked. A caller that wants the full picture has no way to request it here, because the host choice is fixed inside the method.

Take an environment with two hosts, where the first reports products A and B for a customer and the second reports B and C. Today the index zero lookup picks the first host, the loop collects A and B, and the caller gets those two entries. C is missing without any sign of it. Asking every host and keeping distinct numbers gives A, B and C, with B present once even though both hosts report it.

A second example concerns failure. Suppose the first host cannot be reached and the second reports C. Today the remote call throws and the exception propagates, so the caller gets nothing, although C is there to be read. With the new call, the failure of the first host is remembered, the second host is still asked, and the caller gets an array holding C together with the exception that explains the gap.

I do not want to widen GetCustomerSubscriptions itself. Its summary promises the first host only and says that remote exceptions reach the caller, and existing callers probably depend on both. Making it visit every host would change results, add remote requests and force a decision about partial failures on code that never asked for one. So it keeps its signature, its host choice and its null cases, and the wider query gets its own name.

An overload of the same name with an extra out parameter is tempting, but it hides the real difference. A reader would see the out exception and assume that only error handling varies, while the set of hosts varies too. GetCustomerSubscriptionsFromAllHosts says what it does at the call site. I also add a pointer in the summary of the existing method, so that someone who finds the narrower call first learns what it leaves out.

Both calls need the same per-host work: skip a blank host, build a client, fetch the subscriptions and collect the material numbers. I keep the existing body for that and turn it into a private helper, AddCustomerMaterialNumbers, which fills a dictionary owned by the caller. The dictionary therefore has to be created outside the helper, because it must survive from one host to the next. Duplicates across hosts are then dropped by the very check that already drops them within one host.

The helper returns whether the host had any subscriptions at all, and that flag matters. At present a customer with subscriptions but no products in them gets an empty array, because the length test passes and the dictionary stays empty, while a customer without subscriptions gets null. If I decided by the number of collected entries alone, the first case would turn into null. With the bool, GetCustomerSubscriptions returns null exactly when the helper says false and an array otherwise, as today.

For failures I follow the convention that the header comment describes for the user checks, an out exception instead of throwing. The try sits inside the host loop and not around it, since a single try around the loop would stop at the first broken host and defeat the purpose. I keep the first exception only. One non-null value is enough to tell the caller that the list may be incomplete, and a collection of exceptions would add a second style of error reporting to the class.

There is a subtle case in which a host fails halfway. If its second subscription has a null product array, the inner foreach throws after the numbers of the first subscription are already in the dictionary. A null material number does the same, since Add rejects a null key. The helper then never returns true, so testing the flag alone could hide numbers that were really read. The new method therefore gives null only when no host reported subscriptions and the dictionary is empty as well.

That makes the outcomes readable in pairs. An array with a null exception is a complete answer from all non-blank hosts. An array with an exception is what could be gathered. Null with no exception means that no host has subscriptions for the customer, and null with an exception means that nothing was learned and at least one host failed. An empty host list falls into the third pair, because the loop simply does not run, whereas the index lookup in the existing method needs at least one element.

The host lookup itself stays outside the try, so a failure in GetIp still reaches the caller of the new method. It concerns the environment and not one host, and there would be nothing to return in that case anyway. The comparison of material numbers stays as it is, through ContainsValue with ordinary string equality, so numbers that differ only in letter case remain separate entries. Folding them would be a different decision and would also touch the existing call, which shares the loop.

The cost is one remote request per non-blank host, made one after the other, and a slow host delays the whole answer. Unlike a yes or no question, this one has no early exit, because any later host may still add a number. That is one more reason to leave the choice with the caller. Running the hosts in parallel would need a guarded dictionary and buys little if the lists are short, which is probably the case but still has to be checked.

Tests need a service that can be controlled per host, since the client is built inside the helper. They should pin down the two examples above: A, B and C without repetition when hosts overlap, and C plus a non-null exception when the first host fails. They should also cover a blank host between two good ones, all hosts without subscriptions giving null, and subscriptions without products giving an empty array. For GetCustomerSubscriptions, they should confirm that only the first host is asked and that its exception still propagates.

@@ -4,6 +4,8 @@
  * fetch the user's subscriptions. They match material numbers case-insensitively, compare expiry
  * dates, and report failures through an out exception instead of throwing.
  * GetCustomerSubscriptions asks only the first host and collects distinct material numbers.
+ * GetCustomerSubscriptionsFromAllHosts merges the distinct material numbers of every non-blank
+ * host, keeps going when a host fails and passes out the first failure.
  * GetClient builds a new client per call with default security settings and maximum quotas.
  */
 using System;
@@ -127,36 +129,104 @@
         /// <summary>
         /// Queries only the first host and returns each distinct material number across all
         /// subscription products. Returns null when the host is blank or there are no
-        /// subscriptions, and exceptions from the remote call propagate to the caller.
+        /// subscriptions, and exceptions from the remote call propagate to the caller. Numbers held
+        /// only by a later host are left out; GetCustomerSubscriptionsFromAllHosts includes them.
         /// </summary>
         public static string[] GetCustomerSubscriptions(DeployEnvironment env, string customerNumber)
         {
             var ipnumber = MithrandirIpContainer.GetIp(env)[0]; // Get first ip in the list
+            var materialNumbers = new Dictionary<string, string>();
+            if (!AddCustomerMaterialNumbers(ipnumber, customerNumber, materialNumbers))
+            {
+                return null;
+            }
+
+            return ToMaterialNumberArray(materialNumbers);
+        }
+
+        /// <summary>
+        /// Queries every non-blank host and returns each distinct material number found on any of
+        /// them. A host that fails does not stop the others from being asked; the first failure is
+        /// passed out in exception, and the result then holds what could be collected. Returns null
+        /// when no host reported any subscriptions.
+        /// </summary>
+        public static string[] GetCustomerSubscriptionsFromAllHosts(DeployEnvironment env, string customerNumber, out Exception exception)
+        {
+            var ipnumbers = MithrandirIpContainer.GetIp(env);
+
+            exception = null;
+            var found = false;
+            var materialNumbers = new Dictionary<string, string>();
+            foreach (var ipnumber in ipnumbers)
+            {
+                // The try is inside the loop so that one failing host does not hide the rest.
+                try
+                {
+                    if (AddCustomerMaterialNumbers(ipnumber, customerNumber, materialNumbers))
+                    {
+                        found = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (exception == null)
+                    {
+                        exception = e;
+                    }
+                }
+            }
+
+            // A host can fail after some of its numbers were added, so found alone is not enough
+            // to decide that there is nothing to return.
+            if (!found && materialNumbers.Count == 0)
+            {
+                return null;
+            }
+
+            return ToMaterialNumberArray(materialNumbers);
+        }
+
+        /// <summary>
+        /// Adds the customer's material numbers on one host to materialNumbers, skipping those
+        /// already present. Returns false when the host is blank or has no subscriptions, and true
+        /// when it has subscriptions, even if they contain no products. Exceptions propagate.
+        /// </summary>
+        private static bool AddCustomerMaterialNumbers(string ipnumber, string customerNumber, Dictionary<string, string> materialNumbers)
+        {
             if (!string.IsNullOrWhiteSpace(ipnumber))
             {
                 SubscriptionManagementSoapClient client = GetClient(ipnumber);
                 SubscriptionInfo[] subscriptions = client.GetCustomerSubscriptions(customerNumber);
                 if (subscriptions.Length > 0)
                 {
-                    Dictionary<string, string> materialNumbers = new Dictionary<string, string>();
                     foreach (var subscriptionInfo in subscriptions)
                     {
                         foreach (var pi in subscriptionInfo.subscriptionProducts)
                         {
                             // Keys equal values, so this check keeps Add from throwing on a
-                            // repeated number: products A, B, A give two entries.
+                            // repeated number, whether from this host or an earlier one: products
+                            // A, B, A give two entries.
                             if (!materialNumbers.ContainsValue(pi.materialNr))
                                 materialNumbers.Add(pi.materialNr, pi.materialNr);
                         }
                     }
 
-                    var result = new string[materialNumbers.Count];
-                    materialNumbers.Values.CopyTo(result, 0);
-                    return result;
-                }
-            }
-
-            return null;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the collected material numbers into a new array, which is empty when none were
+        /// collected.
+        /// </summary>
+        private static string[] ToMaterialNumberArray(Dictionary<string, string> materialNumbers)
+        {
+            var result = new string[materialNumbers.Count];
+            materialNumbers.Values.CopyTo(result, 0);
+            return result;
         }
 
 
